Guest lookup reports success even when the loyalty lookup behind it fails, so the caller cannot tell a failed lookup from one that ran and found nobody. A failed lookup should come back as a failure, while a lookup that runs without finding a patron should still succeed.

At the end of the guest lookup, RunCommand returns CommandResult.Success unconditionally. The comment above that line admits it: success comes back even when the lookup fails or finds no patron, and a caller can tell only from whether patronSearch was filled in. That sign is ambiguous, because an unfilled patronSearch means either that the loyalty side broke or that the guest is simply unknown. Staff would probably act differently in the two cases, retrying in one and enrolling the guest in the other.

The outcome of the loyalty command is already held in result, so I only need to stop discarding it. I test result.IsFailed just before the final return and hand back that same object, so whatever detail it carries about the failure survives. Returning result in every case would be shorter, but it would also pass through any outcome that is neither failed nor plain success, and callers get CommandResult.Success for those today. I also don't show an error here: the loyalty handler may already show one, and a second message for the same fault would be noise.

Take a lookup whose loyalty command fails: at present the caller receives Success with patronSearch not filled in, and afterwards it receives the failed result. Take one that succeeds but returns no patron: it gives Success both before and after. If the loyalty side signals an unknown guest as a failure, that case will now surface as a failure too, which still has to be checked there. Any caller that ignores the result and reads only patronSearch should see no difference.

The summary on CRMLookUpData says only that patronSearch receives the details after RunCommand finishes, which suggests it is always filled, so it should spell out both outcomes. The loyalty helper casts its command data to this type, so its members stay as they are. A test should pin down three cases: failed command, success without a patron, and success with one.

@@ -727,8 +727,10 @@
     class CRMLookUp : CommandHandlerBase
     {
         /// <summary>
-        /// The payload a caller supplies for a guest lookup. patronSearch receives the found
-        /// patron's details after RunCommand finishes.
+        /// The payload a caller supplies for a guest lookup. When a patron is found, RunCommand
+        /// writes the patron's details into patronSearch. When the lookup fails, RunCommand does
+        /// not fill patronSearch in and returns the failed result. When the lookup runs but finds
+        /// no patron, patronSearch is not filled in either, but the result is Success.
         /// </summary>
         internal class CRMLookUpData
         {
@@ -814,8 +816,14 @@
                     }
                 }
               }
-            // Success is returned even when the lookup fails or finds no patron. A caller can tell
-            // only from whether patronSearch was filled in.
+            // A failed lookup is passed back as it is, so the caller can tell it from a lookup
+            // that ran and found nobody.
+            if (result.IsFailed)
+            {
+                return result;
+            }
+            // Success is returned even when no patron was found. A caller can tell that case only
+            // from whether patronSearch was filled in.
             return CommandResult.Success;
         }
     }
